The move and warp tests cover Warp 5 and the Warp 10 setting, but never check movement at any other speed. So nothing confirms that step length and step cost actually follow the warp setting. The emergency-stop charge is only checked at Warp 5, where the warp-squared penalty is never compared with another speed. And when the game asks again for a destination or a speed, the tests only feed it bad answers, never good ones. Add cases that move at other warp speeds, stop at another speed, and answer the prompts with valid values.

The existing cases pin the default Warp 5 journey of 12 sectors as steps of 5, 5 and 2. They check the resulting power of 5000 - 126 - 126 - 51 and a stardate of 2600.4. The collision case runs at Warp 5 too: one step of 126, then a halt beside the star at 100,108 for 5 * 5 * 50 = 1250. From those numbers the rules are a step of up to the warp speed per turn, a step charge of sectors * 25 + 1, and an emergency stop of warp squared times fifty.

The weakness is that every movement assertion uses warp 5. A step size or stop penalty that ignored the ship's warp and used a fixed 5 would pass all of them. The warp test sets Warp 10 but never moves afterwards, so it never checks that a move follows the new speed. I want movement cases at other speeds so the step length, the per-step cost and the squared penalty are each checked at a value other than 5.

For the journey I use the same 12-sector trip at Warp 10. With the rule from the first case, that splits into a step of 10 and a step of 2. The charges are 10 * 25 + 1 = 251 and 2 * 25 + 1 = 51, so power ends at 5000 - 251 - 51. The stardate rises two turns to 2600.3 instead of the three turns at Warp 5. This also checks that the turn count really follows the number of steps.

For the collision I keep the star at 100,108 and head for 100 120 at Warp 3. The steps land on 103 and then 106, costing 3 * 25 + 1 = 76 each. The next step would reach 109 and cross the star, so the ship halts at 107 and pays 3 * 3 * 50 = 450. At Warp 5 the same setup charges 1250. A penalty that did not square the warp would show up here. I leave the stardate out of this case, because the existing collision case does not say whether a halted step uses a turn, and I do not want to pin that by guesswork.

The prompt paths are the second gap. The unparsed-coordinates case says the game asks again when the destination does not parse. The warp case says "warp x" asks for a speed that "fast" does not supply. Both only show the failure branch. A new case gives "move 1 x" and then answers the prompt with "100 103". It should lay in the course, arrive after one step of 3 sectors at Warp 5 for 76 power, and reach stardate 2600.2. The warp counterpart answers "warp x" with "3" and then sets "warp 1", the bottom of the accepted range. The existing case already covers 0 and 11 just outside the range and 10 at the top. Both speeds should be acknowledged in the same "Warp N. Aye, Captain." form the existing case checks. The "leave us at" text should never appear, the final warp should be 1, and the stardate should stay at 2600.1 because changing speed costs no turn.

I could widen the existing cases with extra commands instead of writing new ones. But those cases each pin one scenario with exact power arithmetic, and mixing speeds into them would hide which rule failed. Separate facts in the same style keep each case readable: a Galaxy, a ship from Play.Ship at 100,100, one Play.Game call, then asserts on output, Location, Power, Warp and Stardate. Each new case also gets a comment that works out its expected numbers, like the existing ones.

The header comment says invalid input leaves the ship as it was, but says nothing about a valid answer to a prompt. I add a sentence saying that a destination or speed given at the prompt is taken as if typed with the command, so the summary matches what the file now checks. No existing assertion changes or loosens.

One thing I still have to check is the exact arrival text. The first case shows "Solo:  Arrived in sector 100 112." with two spaces, so I copy that form for 100 103. For the course line I copy the comma-joined form, "Course laid in for sector 100,103.", and for the acknowledgement "Solo: Warp 3. Aye, Captain.", matching the Warp 10 line exactly. The Warp 3 collision messages reuse the existing star and halt texts unchanged, since the star and the stopping sector are the same as in the Warp 5 case.

@@ -2,7 +2,8 @@
  * Checks the move and warp commands by reading the ship's location, power and warp and the
  * stardate after a scripted game. A move goes ahead in steps of up to the warp speed, one turn
  * each, and charges for every step. It halts one sector short of anything in its path. Coordinates
- * that don't parse and speeds outside the accepted range leave the ship as it was.
+ * that don't parse and speeds outside the accepted range leave the ship as it was, while a
+ * destination or speed given at the prompt that follows is taken as if typed with the command.
  */
 using System.Drawing;
 using SpaceTrick;
@@ -30,6 +31,20 @@
         }
 
         [Fact]
+        public void MoveAtWarpTenTakesLongerStepsAndFewerTurns()
+        {
+            var gal = new Galaxy();
+            var ship = Play.Ship(gal, 100, 100);
+            // At Warp 10 the same 12 sectors split into steps of 10 and 2: two turns, not three.
+            var output = Play.Game(gal, new ObjectInSpace[] { ship }, "warp 10", "move 100 112");
+
+            Assert.Contains("Solo:  Arrived in sector 100 112.", output);
+            Assert.Equal(new Point(100, 112), ship.Location);
+            Assert.Equal(5000 - 251 - 51, ship.Power);
+            Assert.Equal(2600.3m, gal.Stardate);
+        }
+
+        [Fact]
         public void MoveStopsBesideAnObjectInThePathForWarpSquaredTimesFifty()
         {
             var gal = new Galaxy();
@@ -42,6 +57,20 @@
             Assert.Contains("*** Ship halted in sector 100, 107!", output);
             Assert.Equal(new Point(100, 107), ship.Location);
             Assert.Equal(5000 - 126 - 1250, ship.Power);
+        }
+
+        [Fact]
+        public void EmergencyStopPenaltyFollowsTheSquareOfTheWarp()
+        {
+            var gal = new Galaxy();
+            var ship = Play.Ship(gal, 100, 100);
+            // At Warp 3 the steps reach 103 and 106 for 76 each; the next would cross the star at
+            // 108, so the ship halts at 107 and pays 3 * 3 * 50 = 450.
+            var output = Play.Game(gal, new ObjectInSpace[] { ship, new Star() { Location = new Point(100, 108) } }, "warp 3", "helm 100 120");
+
+            Assert.Contains("*** Ship halted in sector 100, 107!", output);
+            Assert.Equal(new Point(100, 107), ship.Location);
+            Assert.Equal(5000 - 76 - 76 - 450, ship.Power);
         }
 
         [Fact]
@@ -60,6 +89,21 @@
         }
 
         [Fact]
+        public void MoveTakesTheDestinationGivenAtThePrompt()
+        {
+            var gal = new Galaxy();
+            var ship = Play.Ship(gal, 100, 100);
+            // The prompt gets 100 103, one Warp 5 step of 3 sectors for 3 * 25 + 1.
+            var output = Play.Game(gal, new ObjectInSpace[] { ship }, "move 1 x", "100 103");
+
+            Assert.Contains("Course laid in for sector 100,103.", output);
+            Assert.Contains("Solo:  Arrived in sector 100 103.", output);
+            Assert.Equal(new Point(100, 103), ship.Location);
+            Assert.Equal(5000 - 76, ship.Power);
+            Assert.Equal(2600.2m, gal.Stardate);
+        }
+
+        [Fact]
         public void WarpTakesOneToTenAndKeepsTheSpeedOtherwise()
         {
             var gal = new Galaxy();
@@ -74,5 +118,19 @@
             Assert.Equal(10, ship.Warp);
             Assert.Equal(2600.1m, gal.Stardate);
         }
+
+        [Fact]
+        public void WarpTakesASpeedGivenAtThePromptAndAcceptsWarpOne()
+        {
+            var gal = new Galaxy();
+            var ship = Play.Ship(gal, 100, 100);
+            var output = Play.Game(gal, new ObjectInSpace[] { ship }, "warp x", "3", "warp 1");
+
+            Assert.Contains("Solo: Warp 3.  Aye, Captain.", output);
+            Assert.Contains("Solo: Warp 1.  Aye, Captain.", output);
+            Assert.DoesNotContain("leave us at", output);
+            Assert.Equal(1, ship.Warp);
+            Assert.Equal(2600.1m, gal.Stardate);
+        }
     }
 }
